The combat-power popup spells out its rise and drop cases twice over: the direction is set separately in each branch, and the reveal repeats both tween calls just to flip one sign. Simplify this so the slide is tuned in one spot, with unchanged on-screen behaviour.

showChangeFight tests numberChange > 0 and then records the outcome by assigning isUp as a literal in each branch, so the flag restates a condition that has just been evaluated. Later, the reveal code in onTimerCount branches on isUp and writes out the tweens for changeImage and upIcon in both arms. The four calls share the 0.3f duration, and the two arms match in every other argument except the 40, which is negative for a drop. Anyone changing the duration or the distance has to keep those copies in step, and a miss would make rises and drops animate differently.

I want isUp to take the comparison directly and the branch that picks the prefix and arrow sprite to read it. That branch stays an if/else, because its two arms really do choose different art. For the reveal, only a number varies, so a conditional value ahead of a single pair of tween calls is enough. A helper method wrapping the tween would also remove the repetition, but it would need the target, the x position and the sign passed in, which is more machinery than two calls deserve. I keep the value an int, since the present arguments are int literals and whatever parameter type accepts 40 and -40 there should accept it as well.

Going from 1000 to 2234 gives a numberChange of 1234: today isUp is true, the prefix is g_ and both tweens receive 40, and the same holds afterwards. Going from 5000 to 5000 gives 0, which is not above zero, so isUp is false, the prefix is h_ and both tweens receive -40, again before and after. That zero case is the one to protect, because the comment above the test states that it counts as a drop.

The int casts in the subtraction can misjudge the direction for values outside the int range. That is a separate behavioural question, so I leave the expression alone. A test should pin the prefix, sprite and tween sign for a rise, a drop and no change. The comment about the two branches has to be reworded, since there will be no branches left to describe.

@@ -118,15 +118,14 @@
 
 		int numberChange = (int)target - (int)cur;
 		// A zero change counts as a drop and takes the h_ prefix and the second arrow sprite.
-		if (numberChange > 0)
+		isUp = numberChange > 0;
+		if (isUp)
 		{
-			isUp = true;
 			changeImage.prefix = "g_";
 			upIcon.setAltas("common_atlas_1", "ui_common_tishengjiantou");
 		}
 		else
 		{
-			isUp = false;
 			changeImage.prefix = "h_";
 			upIcon.setAltas("common_atlas_1", "ui_common_tishengjiantou1");
 		}
@@ -168,18 +167,10 @@
 			changeImage.setLocation(changeNumberFx, 0);
 			upIcon.setLocation(changeNumberDX, 0);
 
-			// The two branches differ only in the sign of the 40 passed to each tween, chosen by
-			// isUp.
-			if (isUp)
-			{
-				TweenUtil.getInstance().addTweenTargetPos(changeImage.mainContent, 0.3f, 0, changeNumberFx, 40, 0, 0, false);
-				TweenUtil.getInstance().addTweenTargetPos(upIcon.mainContent, 0.3f, 0, changeNumberDX, 40, 0, 0, false);
-			}
-			else
-			{
-				TweenUtil.getInstance().addTweenTargetPos(changeImage.mainContent, 0.3f, 0, changeNumberFx, -40, 0, 0, false);
-				TweenUtil.getInstance().addTweenTargetPos(upIcon.mainContent, 0.3f, 0, changeNumberDX, -40, 0, 0, false);
-			}
+			// Both tweens take the same 40, with its sign chosen by isUp.
+			int slideY = isUp ? 40 : -40;
+			TweenUtil.getInstance().addTweenTargetPos(changeImage.mainContent, 0.3f, 0, changeNumberFx, slideY, 0, 0, false);
+			TweenUtil.getInstance().addTweenTargetPos(upIcon.mainContent, 0.3f, 0, changeNumberDX, slideY, 0, 0, false);
 		}
 
 		if( cur >= allEndTime )
